`IsPhony` answers only true or false. An edge can be phony because it comes from an input port, or because it goes to an output port, a probe or a delay actor, and the caller cannot tell which of these applied. Code that wants to treat, say, probe edges differently from port edges has to repeat the checks and may drift from the definition here. Let callers ask why an edge is phony, with the source side and the target side both reported. One reason for the target is enough, chosen in today's checking order. `IsPhony` must keep its present results and evaluation order.

`IsPhony` resolves the edge through `RealEdge` and then joins four conditions with `||`: the source is an input port, the target is an output port, the target is a `ProbeVertex`, or the target is a delay actor in the given graph. These are four different facts about an edge, and the method reduces them to one boolean. Whichever operand was true is lost when the method returns.

A caller that needs the distinction can only write the same tests again. It must also remember to resolve a back edge first, because the conditions are judged on the real edge. A second copy of that rule is easy to get subtly wrong, and it would not follow if the definition of a phony edge changed here. So I want the explanation to come from the same place as the verdict.

The first question is the shape of the answer. A plain enum with a single value per edge would be simplest, but an edge that runs from an input port straight to an output port is phony at both ends, and a single value would hide one of them. The source and the target are independent, so I use a flags enum, `PhonyEdgeReasons`, with `None` as 0 and the four reasons as 1, 2, 4 and 8. A new extension method, `PhonyReasons`, combines what the source contributes with what the target contributes.

For the target I report at most one reason, taken in the order that `IsPhony` already uses: output port, then probe, then delay actor. These are probably exclusive in practice, since each describes what a vertex is. Keeping the order also means that `IsDelayActor` is still asked only about a target that is neither an output port nor a probe. The enum's comment states the limit, so nobody reads a missing target flag as proof that the condition is false.

The obvious shortcut would be to define `IsPhony` as `PhonyReasons` being different from `None`. I decide against it because it changes evaluation: today an input port source settles the answer and the target is never examined. With the shortcut, every such edge would also go through the target checks, including `IsDelayActor`, which takes the graph and may be the costly one. Instead I put the source rule and the target rule in two private helpers, `SourcePhonyReason` and `TargetPhonyReason`. `IsPhony` joins them with `||`, while `PhonyReasons` always evaluates both. Each condition is then written once, and the boolean keeps its short circuit.

Take an edge from an input port to a delay actor. Under the present lines `IsInputPort` is true, so `IsPhony` returns true and says nothing about the target. Under the new lines `IsPhony` still returns true after looking only at the source, and `PhonyReasons` returns `FromInputPort | ToDelayActor`, which is 1 + 8 = 9. Now take an ordinary edge whose source is not an input port and whose target matches none of the three conditions. All four operands are false today, so the result is false. Afterwards both helpers give `None`, `IsPhony` is still false, and `PhonyReasons` is 0.

Back edges need the same care in both methods. The helpers take an edge that is already resolved, and both public methods call `RealEdge` before using them, so a back edge and the edge it wraps give the same reasons. I keep the helpers private because calling one with an unresolved back edge would judge the wrong object. `PhonyReasons` does run the target checks for edges that come from an input port, which `IsPhony` skips. That should be safe, since those checks depend only on the target and the graph, and the same targets can be reached from other sources already.

The signature of `IsPhony` stays as it is, so existing calls compile unchanged. Its summary is awkwardly worded, and I correct that while pointing readers to `PhonyReasons`. The enum goes in the same namespace just above the extension class, because it has no meaning apart from these methods. `[Flags]` comes from `System`, so no new import is needed.

Tests should pin down each reason alone, the combination of an input port source with each kind of phony target, and `None` for an ordinary edge. They should also check that a back edge reports the same reasons as its real edge, and that `IsPhony` is true exactly when `PhonyReasons` is not `None`. That last check is the one that matters most if someone later adds a fifth reason to a helper.

@@ -3,6 +3,25 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Analysis.Core
 {
+    /// <summary>
+    /// The reasons why an edge is phony. The source and the target can each contribute one; a
+    /// target that matches several conditions reports only the first, in the order listed here.
+    /// </summary>
+    [Flags]
+    public enum PhonyEdgeReasons
+    {
+        /// <summary>The edge is not phony.</summary>
+        None = 0,
+        /// <summary>The edge comes from an input port.</summary>
+        FromInputPort = 1,
+        /// <summary>The edge goes to an output port.</summary>
+        ToOutputPort = 2,
+        /// <summary>The edge goes to a probe.</summary>
+        ToProbe = 4,
+        /// <summary>The edge goes to a delay actor.</summary>
+        ToDelayActor = 8
+    }
+
     /// <summary>
     /// Helpers that classify analysis edges and resolve back edges to the edges they stand for.
     /// </summary>
@@ -32,7 +51,8 @@
         }
 
         /// <summary>
-        /// Determine whether this edge can consider to be a phony edge
+        /// Determine whether this edge can be considered a phony edge. Use PhonyReasons to
+        /// find out why it is one.
         /// </summary>
         /// <param name="edge">The edge in question</param>
         /// <param name="graph">The graph holding the edge</param>
@@ -40,10 +60,22 @@
         public static bool IsPhony(this IAnalysisEdge edge, IAnalysisGraph graph)
         {
             var realEdge = edge.RealEdge();
-            // Phony edges come from an input port, or go to an output port, a probe or a delay
-            // actor. A back edge is judged by its real edge.
-            return realEdge.Source.IsInputPort() || realEdge.Target.IsOutputPort() ||
-                    (realEdge.Target is ProbeVertex) || realEdge.Target.IsDelayActor(graph);
+            // A back edge is judged by its real edge. The target is only examined when the
+            // source does not already make the edge phony.
+            return SourcePhonyReason(realEdge) != PhonyEdgeReasons.None ||
+                    TargetPhonyReason(realEdge, graph) != PhonyEdgeReasons.None;
+        }
+
+        /// <summary>
+        /// Determine why this edge is phony. A back edge is judged by its real edge.
+        /// </summary>
+        /// <param name="edge">The edge in question</param>
+        /// <param name="graph">The graph holding the edge</param>
+        /// <returns>The reasons found at both ends, or None if the edge is not phony</returns>
+        public static PhonyEdgeReasons PhonyReasons(this IAnalysisEdge edge, IAnalysisGraph graph)
+        {
+            var realEdge = edge.RealEdge();
+            return SourcePhonyReason(realEdge) | TargetPhonyReason(realEdge, graph);
         }
 
         /// <summary>
@@ -80,5 +112,20 @@
             // This is null when both endpoints are top-level.
             return edge.Source.Parent;
         }
+
+        // The reason that the source of an already resolved edge gives for it to be phony.
+        private static PhonyEdgeReasons SourcePhonyReason(IAnalysisEdge realEdge)
+        {
+            return realEdge.Source.IsInputPort() ? PhonyEdgeReasons.FromInputPort : PhonyEdgeReasons.None;
+        }
+
+        // The first reason that the target of an already resolved edge gives for it to be phony.
+        private static PhonyEdgeReasons TargetPhonyReason(IAnalysisEdge realEdge, IAnalysisGraph graph)
+        {
+            return realEdge.Target.IsOutputPort() ? PhonyEdgeReasons.ToOutputPort :
+                    (realEdge.Target is ProbeVertex) ? PhonyEdgeReasons.ToProbe :
+                    realEdge.Target.IsDelayActor(graph) ? PhonyEdgeReasons.ToDelayActor :
+                    PhonyEdgeReasons.None;
+        }
     }
 }
